SetCameraAcquireModeRequest can only say acquire or release. Which camera it means is left to whatever is selected when the engine handles it, so a tool working with several cameras cannot address one directly, and a selection change at the wrong moment hits the wrong camera.

Let a request optionally name its camera, as cameraName both on the object and in the XML. The name must survive a round trip and count in equality, and a receiver should be able to tell whether one was given. Requests without a name, or with an empty one, must keep meaning the selected camera and produce the same XML as today.

The request carries one piece of information of its own, the acquireCamera flag. Its comment says the flag applies to the selected camera, so the target is implied by state held elsewhere. SerializeProperties writes only the acquireCamera element and DeserializeProperties reads only that one back, so even a sender that knows exactly which camera it wants has nowhere to put that knowledge.

That makes the meaning of the message depend on timing. If a tool means camera A, and the selection moves to camera B before the engine handles the request, the same message takes hold of B. I infer this from the wording of the comment; how the engine tracks its selection still has to be checked. The gap in the message itself is plain either way.

I want the target to travel with the flag in the same message. The alternative is to have callers select first and acquire second, but that is two messages for one intention and keeps the window open between them. Replacing the flag with a richer mode type would also be possible, but SparkEngine builds the request with an object initializer that sets acquireCamera, and the stand-in engine reads that field directly, so the flag has to stay as it is. An extra optional string field leaves both of those compiling and behaving as they do.

The default matters most. A request with no cameraName has to mean the selected camera, and its XML must not change, because an engine already in use may depend on the present form. So the cameraName element is written only when there is a name. I treat null and an empty string alike here, since neither can point at a camera, and a small HasCameraName property holds that rule in one place. Receivers can ask the same property instead of repeating the test.

Writing is simple: WriteElementString on the XmlTextWriter that is already passed in escapes the value. Reading needs more care. The base class offers GetElementAsBool, and it probably has a string counterpart, but I don't want to lean on a helper whose name and behaviour for a missing element I would be guessing. Cutting the text out between tags by hand would be wrong for a name such as "Gate & Yard", which travels as "Gate &amp; Yard" and has to be decoded again. A standard XmlReader does that correctly.

I am not certain whether the string handed to DeserializeProperties is a whole document or a run of sibling elements, so the reader uses ConformanceLevel.Auto, which accepts either. Before creating a reader at all, I check whether the text contains an opening cameraName tag. Messages without one therefore go through GetElementAsBool exactly as now and never meet a second parser that might be stricter. For a message that does carry the tag, malformed XML ahead of or inside the element raises an XmlException, which I prefer to silently falling back to the selected camera.

The name has to be assigned on every deserialize, not only when the element is found. If an object that held "Gate" is filled again from a message without a cameraName, keeping the old value would aim the new request at the wrong camera. Returning null for the missing case and assigning it unconditionally avoids that.

Equality has to follow. At present Equals checks the base comparison and then the flag, with a comment stating that the flag is the only field added. Once two requests can target different cameras, treating them as the same would be a false match, so the name joins the comparison and the comments change with it. Null and empty compare equal, since both stand for the selected camera and both produce the same XML. Names are compared exactly, including case, because nothing here suggests that the engine folds them.

Take a request with acquireCamera true meant for "Gate". Under the present lines the XML holds just the acquireCamera element, and the receiver learns only that something should be acquired. Under the new lines that element is followed by a cameraName element containing Gate, and the receiving object ends up with acquireCamera true, cameraName "Gate" and HasCameraName true. Leave the name unset and only acquireCamera is written, as now, and cameraName reads back as null.

There is a limit worth stating in the comments. The name does nothing until the receiver looks at it. The stand-in engine copies only acquireCamera, so it would apply a named request to its single state, and a real engine that doesn't know the element probably acts on its selected camera too. Since SparkEngine doesn't set a name, nothing changes for existing calls, but a caller should start using names only against an engine that honours them.

A test should pin the unnamed XML for both null and empty names, and round trips with the flag true and false for a plain name and for "Gate & Yard". It should also refill a named object from an unnamed message and expect null. For equality, it should cover the same flag with different names, a name against no name, and null against empty, of which only the last pair is equal.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
 {
     /// <summary>
-    /// Request class for the SetCameraAcquireMode request
+    /// Request class for the SetCameraAcquireMode request.
+    /// The request applies to the camera given by cameraName, or to the selected camera
+    /// when no name is given.
     /// </summary>
     public class SetCameraAcquireModeRequest : BaseRequest
     {
@@ -12,9 +15,27 @@
         #region Class Members
 
         /// <summary>
-        /// Set whether the selected camera should be acquired for this window
+        /// Name of the camera to acquire or release. Leave null or empty to address the
+        /// selected camera. The receiver has to support named cameras for this to take effect.
+        /// </summary>
+        public string cameraName;
+
+        /// <summary>
+        /// Set whether the addressed camera should be acquired for this window
         /// </summary>
         public bool acquireCamera; 
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the request names a camera, false if it addresses the selected camera
+        /// </summary>
+        public bool HasCameraName
+        {
+            get { return (!string.IsNullOrEmpty(this.cameraName)); }
+        }
 
         #endregion
 
@@ -57,11 +78,14 @@
         {
             // Null or any object that is not this type, or not derived from it, compares unequal.
             if (obj as SetCameraAcquireModeRequest == null) return (false);
-            // The base comparison must hold as well as the flag below.
+            // The base comparison must hold as well as the fields below.
             if (!base.Equals(obj)) return (false);
             SetCameraAcquireModeRequest temp = (SetCameraAcquireModeRequest)obj;
-            // The flag is the only field this request adds to equality.
+            // This request adds the flag and the camera it applies to.
             if (this.acquireCamera != temp.acquireCamera) return (false);
+            // Null and empty names both address the selected camera, so they compare equal.
+            if (this.HasCameraName != temp.HasCameraName) return (false);
+            if (this.HasCameraName && this.cameraName != temp.cameraName) return (false);
             return (true);
         }
 
@@ -82,6 +106,9 @@
             // Written with the base bool helper. It has to be read back with the matching
             // GetElementAsBool so both sides agree on the text form.
             base.WriteBoolElement(xmlWriter, "acquireCamera", this.acquireCamera);
+            // Left out when no camera is named, so requests for the selected camera keep their form.
+            if (this.HasCameraName)
+                xmlWriter.WriteElementString("cameraName", this.cameraName);
         }
 
         /// <summary>
@@ -91,6 +118,32 @@
         public override void DeserializeProperties(string sXML)
         {
             this.acquireCamera = GetElementAsBool(sXML, "acquireCamera");
+            // Always assigned, so a name from an earlier message never outlives it.
+            this.cameraName = ReadCameraName(sXML);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the optional camera name out of an XML string
+        /// </summary>
+        /// <param name="sXML">The XML string to parse</param>
+        /// <returns>The camera name, or null if the XML does not name a camera</returns>
+        private static string ReadCameraName(string sXML)
+        {
+            // Most messages carry no name and need no second parse.
+            if (string.IsNullOrEmpty(sXML) || sXML.IndexOf("<cameraName", StringComparison.Ordinal) < 0)
+                return (null);
+
+            // Accept a whole document as well as a run of sibling elements.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            using (XmlReader reader = XmlReader.Create(new StringReader(sXML), settings))
+            {
+                return (reader.ReadToFollowing("cameraName") ? reader.ReadElementContentAsString() : null);
+            }
         }
 
         #endregion
